When rows for one asset come from more than one place, such as the device and a received Tracking, the only help for reducing them to one per type, rank, weld reference or source is the distinct comparers. Distinct keeps whichever row comes first, so an older value can win over a newer one just because of list order. I want a way to get the most recently dated row of each kind for generic data, linked products, connections, geolocations and pictures, whatever the input order. Documents carry no date and stay out. Existing comparers and their results must not change.

The DistinctComparer classes answer one question: do two rows stand for the same slot of an asset. For GenericData that is the Type, for LinkedProduct the Rank, for Connection the Ref, for Geolocation the Source, and for Picture the Pk. They say nothing about which of two such rows is the better one, and the header comment is open about the consequence: Enumerable.Distinct keeps the first row of each type, rank, source or id.

That is fine when the caller has already put the rows in the right order. It is a trap when it has not. A list built from stored rows followed by received rows always favours the stored ones, and the reverse concatenation always favours the received ones. Neither is a decision about the data; it is an accident of how the list was put together. These rows carry a Date, so the information needed for a real decision is already there and simply goes unused.

Take two GenericData rows of one scan with the same Type. The first has Value "J-100" and a Date of 3 May 09:00, the second has Value "J-200" and a Date of 3 May 11:00. Distinct with the present comparer sees equal Types, keeps the first and returns "J-100". Swap the two and it returns "J-200". With the new method the second row is later than the one held, so it takes its place, and the answer is "J-200" in both orders.

One way out is to leave it to callers: sort by Date descending, then call Distinct. It works, but every caller has to remember the sort, and the result comes back in date order instead of the order the rows had. For linked products and pictures, where rank matters, that reshuffling is an unwelcome side effect. I would rather have the rule live next to the comparer that defines the slot, so the two cannot drift apart.

Putting the date into the comparers is not an option. An equality comparer that considers Date would make two rows of one type different, and Distinct would then return both. ScanService already passes Picture.DistinctComparer to Distinct, and that call has to go on meaning exactly what it means today. So the comparers stay as they are, and the new behaviour is a separate static method on each row class.

The selection itself is the same for all five classes, so I write it once in an internal generic helper, NewestRows.Select, which takes the rows, the comparer and a function that reads the date. Each class exposes a thin method named after its slot: NewestPerType, NewestPerRank, NewestPerRef and NewestPerSource. The names tell the caller what one row is kept for, and the lambda row => row.Date spares me an interface on table classes just to reach one property.

I make these methods and not properties on purpose. The row classes are mapped to SQLite columns and also serialized to JSON, and both work from properties. A static method adds no column and no JSON member, so neither the stored tables nor what travels to the server is affected. The helper class carries no ShouldCreateOnInstall attribute, so it should not be taken for a table either.

Inside the helper, the dictionary uses the row itself as key together with the class's own comparer, and maps it to a position in the result list. Keying on the row and not on its Ref or Type matters for Connection: a null Ref could not be a dictionary key, but a Connection with a null Ref can, because GetHashCode returns 0 for it. Connections without a Ref therefore fall together into one slot, exactly as they do under Distinct, and the newest of them is kept.

When a later row wins, it is written into the position the slot already has. The output order is thus the order in which each slot first turns up. With linked products of rank 2, 1 and 2, where the third row is the latest, the result is the third row followed by the rank 1 row. Distinct on the same input gives the first row followed by the rank 1 row, so the two ways agree on length and order of slots and differ only in which row fills them.

Ties need a firm rule. The comparison is strictly greater than, so a row with an equal Date does not displace the one already held. For rows that all share one Date the result is the same as that of Distinct, and a caller who prefers one side on equal dates can put that side first. A row whose Date was never filled in has the default DateTime, the smallest value there is, and loses to any dated row, which is what I want.

DateTime comparison looks at the ticks and ignores Kind. If stored and received rows turn out to use different kinds, a difference of hours could decide wrongly. I do not convert inside the helper, because a Date of unspecified kind would force me to guess what it means, and a wrong guess is worse than a documented plain comparison. The remark on the helper says so, and whoever first uses this to merge the two sides still has to check that both dates are on the same clock.

The scope of the slots is inherited from the comparers as well. For generic data, linked products and geolocations ScanId does not take part, so the rows must belong to one scan; rows of two scans with the same rank would displace one another. I considered keying on Pk everywhere, but a row read from JSON may not have its ScanId yet and would then never meet its stored counterpart. Picture compares Pk, so it can safely take several scans at once, but there ScanId has to be set first. The comments on the methods spell out both cases.

AssetDocuments is the one class with a comparer that I leave alone. It has no Date, so there is nothing to choose by, and ranking documents by Id would be an invention. The header comment now names this, so the gap reads as intended and not as an oversight. No null handling is added: a null row or a null sequence is a programming error and throws.

A test should pin the winner in both input orders, the first-appearance order with interleaved ranks, and the tie that keeps the earlier row. It should also check two connections with null Refs, an empty input giving an empty list, and pictures of two scans at one rank both surviving. One more assertion belongs next to these: Distinct with the comparer still returns the first row for the same input, so the old behaviour is held in place beside the new one.

@@ -4,7 +4,9 @@
  * ScanId and the part that makes the row unique, such as its type, rank, source or id. JsonIgnore
  * keeps that key, and flags such as Synced, on the device only. The nested DistinctComparer
  * classes compare only that unique part, so Enumerable.Distinct keeps the first row of each type,
- * rank, source or id.
+ * rank, source or id. The static NewestPer... methods use the same comparers but keep the row with
+ * the latest Date instead of the first one. AssetDocuments has no Date, so it has only its
+ * comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,20 @@
 
             public int GetHashCode(GenericData obj) => obj.Type.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns one row per type, the one with the latest Date, whatever order the rows come in.
+        /// Like DistinctComparer it looks at Type alone, so pass the rows of one scan only. ScanId
+        /// may still be unset on rows read from JSON.
+        /// </summary>
+        /// <param name="rows">The rows of one scan, for example stored and received ones.</param>
+        /// <returns>
+        /// A new list of the same row objects, in the order in which each type first appears.
+        /// </returns>
+        public static List<GenericData> NewestPerType(IEnumerable<GenericData> rows)
+        {
+            return NewestRows.Select(rows, new DistinctComparer(), row => row.Date);
+        }
     }
 
     /// <summary>
@@ -138,6 +154,20 @@
             public bool Equals(LinkedProduct x, LinkedProduct y) => x.Rank == y.Rank;
 
             public int GetHashCode(LinkedProduct obj) => obj.Rank.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns one product per rank, the one with the latest Date. A product that was replaced
+        /// at its rank therefore gives way to the newer one, even when their Refs differ. Pass the
+        /// rows of one scan only, since ScanId is not compared.
+        /// </summary>
+        /// <param name="rows">The linked products of one scan, in any order.</param>
+        /// <returns>
+        /// A new list of the same row objects, in the order in which each rank first appears.
+        /// </returns>
+        public static List<LinkedProduct> NewestPerRank(IEnumerable<LinkedProduct> rows)
+        {
+            return NewestRows.Select(rows, new DistinctComparer(), row => row.Date);
         }
     }
 
@@ -239,6 +269,19 @@
             /// </summary>
             public int GetHashCode(Connection obj) => obj.Ref?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Returns one weld per Ref, the one with the latest Date; Created plays no part. Welds
+        /// without a Ref count as one weld, as they do for DistinctComparer.
+        /// </summary>
+        /// <param name="rows">The welds to reduce, in any order.</param>
+        /// <returns>
+        /// A new list of the same row objects, in the order in which each Ref first appears.
+        /// </returns>
+        public static List<Connection> NewestPerRef(IEnumerable<Connection> rows)
+        {
+            return NewestRows.Select(rows, new DistinctComparer(), row => row.Date);
+        }
     }
 
     /// <summary>
@@ -284,6 +327,20 @@
 
             public int GetHashCode(Geolocation obj) => obj.Source.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns one position per source, the one with the latest Date. Only the Date decides: a
+        /// newer position wins even when its Accuracy is worse or its coordinates are missing. Pass
+        /// the rows of one scan only, since ScanId is not compared.
+        /// </summary>
+        /// <param name="rows">The positions of one scan, in any order.</param>
+        /// <returns>
+        /// A new list of the same row objects, in the order in which each source first appears.
+        /// </returns>
+        public static List<Geolocation> NewestPerSource(IEnumerable<Geolocation> rows)
+        {
+            return NewestRows.Select(rows, new DistinctComparer(), row => row.Date);
+        }
     }
 
     /// <summary>
@@ -331,6 +388,20 @@
             public bool Equals(Picture x, Picture y) => x.Pk == y.Pk;
 
             public int GetHashCode(Picture obj) => obj.Pk.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns one picture per scan and rank, the one with the latest Date. Pk includes ScanId,
+        /// so the rows may come from several scans, but ScanId must be set on all of them.
+        /// </summary>
+        /// <param name="rows">The pictures to reduce, in any order.</param>
+        /// <returns>
+        /// A new list of the same row objects, in the order in which each scan and rank first
+        /// appears.
+        /// </returns>
+        public static List<Picture> NewestPerRank(IEnumerable<Picture> rows)
+        {
+            return NewestRows.Select(rows, new DistinctComparer(), row => row.Date);
         }
     }
 
@@ -479,4 +550,45 @@
         public GenericType? Type { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// The selection behind the NewestPer... methods of the child tables. It is not a table itself.
+    /// </summary>
+    internal static class NewestRows
+    {
+        /// <summary>
+        /// Keeps the row with the latest date out of each group of rows that the comparer calls
+        /// equal. On equal dates the row that comes first stays, as with Enumerable.Distinct.
+        /// </summary>
+        /// <remarks>
+        /// Dates are compared as they stand, without regard to DateTime.Kind, so all rows should
+        /// use the same clock.
+        /// </remarks>
+        public static List<T> Select<T>(
+            IEnumerable<T> rows,
+            IEqualityComparer<T> comparer,
+            Func<T, DateTime> getDate)
+        {
+            var kept = new List<T>();
+
+            // The row itself is the key, so a null Ref inside a row is no problem here.
+            var positions = new Dictionary<T, int>(comparer);
+
+            foreach (var row in rows)
+            {
+                if (!positions.TryGetValue(row, out var position))
+                {
+                    positions.Add(row, kept.Count);
+                    kept.Add(row);
+                }
+                else if (getDate(row) > getDate(kept[position]))
+                {
+                    // The newer row takes over the place of the older one, which keeps the order.
+                    kept[position] = row;
+                }
+            }
+
+            return kept;
+        }
+    }
 }
